The debugger tray stacks four sections: variables, watch, call stack and breakpoints. The watch and breakpoints sections start collapsed, and the tray has no way to change the sections together. Someone who wants everything open during a pause, or everything folded to save room, has to handle each section separately, and getting back to the starting arrangement means remembering what it was. Let users right-click the section area to open all sections, fold all of them, or return to the starting arrangement. The starting arrangement itself must not change, and the placeholder tray with no code should not offer this.

The tray hosts four sections, and its opening comment says that the watch and breakpoints sections start collapsed. That is a sensible start, but nothing in the tray folds or opens the sections as a group. The public constructor binds the breakpoints and watch views, fills the code label and stops there. Any other arrangement has to be reached one section at a time.

Take a user who has opened the watch section and folded the call stack. The collapsed flags, in the order variables, watch, call stack, breakpoints, are then false, false, true, true. Today the tray offers nothing that moves all four together, so returning to the start takes two separate toggles and a good memory. With the new menu, the default entry writes false, true, false, true in one click. Expanding writes false four times and collapsing writes true four times, whatever the flags were before.

I want this to live in the tray because the tray owns all four sections and is the only natural place that knows the group. A context menu suits it better than more header buttons. The header is already shared by the labels and the run navigation buttons, and folding sections is an occasional action that does not deserve permanent space. Header buttons here would probably also need new registered commands, which is a lot of machinery for something that never leaves this panel. Plain Eto menu items with click handlers are enough.

The menu goes on m_container, which holds the section stack, so a right-click in the section area is what opens it. A section view that has its own context menu should probably keep it, since the innermost menu normally wins, but that needs a check by hand on both Windows and macOS. I also assume that nothing else assigns a menu to this container, and that is worth confirming too.

I attach the menu in the public constructor, after the code label is updated, and not in the shared layout constructor. The Empty placeholder is built without any code and has nothing to inspect, so it should not gain the menu. Doing it last also means that the sections are bound before anything can act on them. The menu handlers never touch the debug controls, only the collapsed state, so they behave the same whether a run is paused, stopped or not yet started.

All three actions go through one private helper that takes a flag per section. I prefer that to looping over the stack's items, because the default arrangement is not uniform and naming each section keeps the mapping readable. The helper relies on every section having a settable Collapsed property. The opening comment implies this for watch and breakpoints, and the variables and call-stack sections are probably built on the same base. The flag is probably also what a section's own header toggles, so mixing manual folding with the menu should stay consistent.

The cost is that the default arrangement is now stated in a second place, besides where the sections are created. I could apply the defaults through the helper during construction, but that would set the flag on sections that currently start without an explicit value, and I would rather leave start-up exactly as it is. A comment on the default action says that it must match the initial state, and the opening comment of the file gains a sentence about the menu. The three methods stay private because only the menu needs them. The rest of the program reaches the sections through the tray's properties, and those keep their names and types.

A test should build a tray for a piece of code and first pin down the starting flags, so that start-up is shown to be unchanged. It should then trigger each menu item from a mixed state and compare all four flags, with the default entry compared against the flags of a freshly built tray, which would catch the two statements drifting apart. Triggering the same item twice should leave the flags as they are. A last check is that the placeholder tray has no menu from this code.

@@ -4,7 +4,8 @@
  * sections. The public constructor binds the code's DebugControls, and OnDebugConnected,
  * OnDebugUpdated and OnDebugStopped pass that same object to each section in turn. On update and
  * stop the context label is first refreshed from the paused thread's top frame. The watch and
- * breakpoints sections start collapsed.
+ * breakpoints sections start collapsed. A tray bound to code also has a context menu that expands
+ * or collapses all sections at once, or returns them to that starting arrangement.
  */
 using Eto.Forms;
 using RhinoCodeEditor.Controls;
@@ -71,6 +72,8 @@
       Breakpoints.View.SetBreakpoints(_controls, code);
       VariablesWatch.View.SetExpressions(_controls);
       _codeLabel.UpdateFrom(code);
+      // Attached here and not in the layout constructor, so the Empty placeholder has no menu.
+      m_container.ContextMenu = CreateSectionsMenu();
     }
     public override void UpdateTheme()
     {
@@ -79,6 +82,21 @@
       VariablesWatch.UpdateTheme();
       CallStack.UpdateTheme();
       Breakpoints.UpdateTheme();
+    }
+    ContextMenu CreateSectionsMenu()
+    {
+      var expandAll = new ButtonMenuItem() { Text = "Expand All Sections" };
+      expandAll.Click += (s, e) => ExpandAllSections();
+      var collapseAll = new ButtonMenuItem() { Text = "Collapse All Sections" };
+      collapseAll.Click += (s, e) => CollapseAllSections();
+      var showDefault = new ButtonMenuItem() { Text = "Default Sections" };
+      showDefault.Click += (s, e) => ShowDefaultSections();
+      var menu = new ContextMenu();
+      menu.Items.Add(expandAll);
+      menu.Items.Add(collapseAll);
+      menu.Items.Add(new SeparatorMenuItem());
+      menu.Items.Add(showDefault);
+      return menu;
     }
     public void OnDebugConnected()
     {
@@ -121,6 +139,29 @@
       else
         _ctxLabel.SetNone();
     }
+    void ExpandAllSections()
+    {
+      SetSectionsCollapsed(variables: false, watch: false, callStack: false, breakpoints: false);
+    }
+    void CollapseAllSections()
+    {
+      SetSectionsCollapsed(variables: true, watch: true, callStack: true, breakpoints: true);
+    }
+    /// <summary>
+    /// Returns the sections to their starting arrangement. Must match the Collapsed values the
+    /// sections are created with.
+    /// </summary>
+    void ShowDefaultSections()
+    {
+      SetSectionsCollapsed(variables: false, watch: true, callStack: false, breakpoints: true);
+    }
+    void SetSectionsCollapsed(bool variables, bool watch, bool callStack, bool breakpoints)
+    {
+      Variables.Collapsed = variables;
+      VariablesWatch.Collapsed = watch;
+      CallStack.Collapsed = callStack;
+      Breakpoints.Collapsed = breakpoints;
+    }
     public void ShowPreviousResults()
     {
     }
